PurposeSet is meant to describe which key purposes an extended key usage value holds, but it fails in two ways. An identifier that appears twice aborts construction with a bare ArgumentException, even though the repeat adds no meaning. The listing methods also return purposes in whatever order the lookup table yields, not the order of the value. Repeated identifiers should count as one purpose: a received sequence must still encode exactly as it arrived, while a value built from purposes should encode each one once. Both listing methods should return purposes in sequence order, so that callers get predictable output.

PurposeSet keeps two views of one value. PurposeSequence is the sequence that GetContent returns, and PurposeTable is a dictionary in which every identifier maps to itself. All three constructors fill the table with IDictionary.Add, and both listing methods, GetPurposes and GetPurposeList, read PurposeTable.Values. Both problems come from asking that dictionary to do more than lookup.

The first problem is the repeated identifier. IDictionary.Add throws ArgumentException when the key is already present, and the comment on PurposeTable says as much. The exception therefore comes from the collection and not from a decision about extended key usage. The private constructor does make one deliberate check, with its own message about allowed element types, but a repeat has no such message. Whoever reads a value that names a purpose twice gets a complaint about a dictionary key and no PurposeSet at all.

The second problem is order. A dictionary created by EnvironmentHelpers.NewHashtable makes no promise about the order of Values, so the lists can come back in an order that has nothing to do with PurposeSequence. The sequence has a clear element order, and the comment on the field stresses that encoding keeps it. A caller that prints or compares the listed purposes probably expects that same order.

I solve both with one extra piece of state: an ArrayList named purposeOrder that records each distinct identifier when it is first met. A small private method, AddPurpose, asks PurposeTable.Contains first, returns early for a known identifier, and otherwise adds it to both the table and the list. All three constructors go through it, so the table and the list cannot drift apart during construction, and the rule about repeats lives in one place.

The alternative that the code suggests most directly is to drop the table's role in listing and walk PurposeSequence in the Get methods. That gives the right order, but a received sequence may contain repeats, so each call would have to filter them again, and the two methods would need to share that filter. Another option is to replace PurposeTable with an ordered dictionary. However, the field is internal and its creation goes through EnvironmentHelpers, so I prefer to leave its type and its contents alone. A separate list is cheap, because these values normally hold only a handful of identifiers.

The received and the built cases need different treatment of the sequence. When the private constructor is given an EncodableSequence, that object is the value as it arrived, and rewriting it would change the bytes that GetContent leads to. I therefore keep the assignment of seq as it is and only skip the repeat in the table and the list. For the two public constructors no encoding exists yet, so there is nothing to preserve, and writing a purpose twice would be pointless. There PurposeSequence is built from purposeOrder, after the loop has removed repeats.

Take a received sequence with the identifiers 1.3.6.1.5.5.7.3.1, 1.3.6.1.5.5.7.3.2 and 1.3.6.1.5.5.7.3.1 again. Today the first two go into PurposeTable, and the third call to Add throws ArgumentException, so the constructor fails. With the new code the third element finds its key present and is skipped. PurposeSequence still has three elements, CountPurposes returns 2, and GetPurposes returns the identifier ending in 1 followed by the one ending in 2.

Now take the params constructor called with two KeyPurposeId values, first the one ending in 2 and then the one ending in 1. Today PurposeSequence holds them in that order, but GetPurposes may return either order, depending on how the table places its keys. Afterwards GetPurposes and GetPurposeList both give the one ending in 2 first, matching the sequence. If the caller passes the value ending in 2 a second time at the end, today's loop throws, while the new code builds a sequence of two elements.

Building the sequence moves into a private BuildSequence method. It uses the same calls that the enumeration constructor uses now: an ItemList created from an empty AsnEncodable array, AddRange with a one-element array, and DerSequence over the list. The params constructor currently passes its array straight to DerSequence, and it switches to this route. For distinct identifiers the elements and their order are the same as before, so I expect the same encoding.

Some failures must stay as they are. The type check in the private constructor still runs before an element is recorded, so a foreign element in a received sequence is rejected with the same message. The enumeration constructor still casts each element to PdfObject in its foreach, so an element of another type still fails with InvalidCastException. A null element is still refused by the dictionary, because Contains on a null key throws ArgumentNullException just as Add does. An empty input still yields an empty sequence and an empty list; I do not start enforcing a minimum size here, since that would turn away input accepted today.

One consequence deserves a comment in the code: for a received value with repeats, CountPurposes can be smaller than the number of elements in PurposeSequence. CountPurposes keeps returning PurposeTable.Count, which is the number of distinct purposes, and I document that meaning. I also correct the comment on PurposeTable, which would otherwise claim that repeats throw and that the Get methods read the table. The description at the top of the file gains the ordered list as well.

Because PurposeTable is internal, other code in the program could in theory add entries to it directly, and such entries would no longer appear in the lists. That is improbable for a value of this kind, but it still has to be checked with a search for uses of the field. Both Get methods keep handing out a fresh collection, copied from purposeOrder instead of from the table's values, so a caller who changes the returned ArrayList does not disturb the instance.

Tests should pin down the two construction paths separately. For a received sequence with a repeat, they should assert two listed purposes in first-occurrence order, a count of 2, and a GetContent result that is the very sequence passed in. For both public constructors with a repeat, they should assert a two-element sequence in the order given. A further case with several distinct identifiers in non-ascending order should compare both listing methods with the sequence, and the existing rejection of an element that is not an ObjectIdentifier should be covered alongside them.

@@ -1,6 +1,7 @@
 /*
- * Holds an X.509 extended key usage value both as its DER sequence and as a lookup table of the
- * purpose identifiers it contains. Instances come from KeyPurposeId values, from an arbitrary
+ * Holds an X.509 extended key usage value as its DER sequence, as a lookup table of the purpose
+ * identifiers it contains, and as a list of those identifiers in sequence order. A repeated
+ * identifier counts as one purpose. Instances come from KeyPurposeId values, from an arbitrary
  * enumeration, or from FromObject. FromObject accepts an existing instance or a sequence, and for
  * a ScopeKey it parses the extension and converts the result in turn. GetContent returns the
  * stored sequence for encoding.
@@ -18,14 +19,20 @@
     : AsnEncodable
 {
     /// <summary>
-    /// The sequence is kept as given or built, so encoding keeps its element order.
+    /// The sequence is kept as given or built, so encoding keeps its element order. A sequence that
+    /// was given keeps its repeated identifiers, while a built one holds each identifier once.
     /// </summary>
     internal readonly EncodableSequence PurposeSequence;
     /// <summary>
-    /// Each identifier maps to itself, and Contains and the Get methods read this table. Adding the
-    /// same identifier twice makes IDictionary.Add throw ArgumentException.
+    /// Each identifier maps to itself, and Contains reads this table. It is filled through
+    /// AddPurpose, which skips an identifier that is already present.
     /// </summary>
     internal readonly IDictionary PurposeTable = EnvironmentHelpers.NewHashtable();
+    /// <summary>
+    /// The keys of PurposeTable in the order of their first occurrence. The table has no defined
+    /// order of its own, so the Get methods read this list.
+    /// </summary>
+    private readonly ArrayList purposeOrder = new ArrayList();
 
     private PurposeSet(EncodableSequence seq)
     {
@@ -40,35 +47,34 @@
                 throw new ArgumentException("Only DerObjectIdentifier instances allowed in ExtendedKeyUsage.");
             }
 
-            PurposeTable.Add(o, o);
+            // A repeated identifier stays in PurposeSequence, so the value encodes as it was
+            // received, but it is recorded as one purpose.
+            AddPurpose(o);
         }
     }
 
     public PurposeSet(
         params KeyPurposeId[] usages)
     {
-        this.PurposeSequence = new DerSequence(usages);
-
         foreach (KeyPurposeId usage in usages)
         {
-            PurposeTable.Add(usage, usage);
+            AddPurpose(usage);
         }
+
+        this.PurposeSequence = BuildSequence();
     }
 
     public PurposeSet(
         IEnumerable usages)
     {
-        ItemList v = new ItemList(new AsnEncodable[0]);
-
         // Each element is cast to PdfObject by the foreach, so an element of another type fails
         // with InvalidCastException.
         foreach (PdfObject usage in usages)
         {
-            v.AddRange(new AsnEncodable[] { usage });
-            PurposeTable.Add(usage, usage);
+            AddPurpose(usage);
         }
 
-        this.PurposeSequence = new DerSequence(v);
+        this.PurposeSequence = BuildSequence();
     }
 
     public static PurposeSet FromSequence(Asn1TaggedObject obj, bool explicitly)
@@ -106,23 +112,62 @@
     }
 
     /**
-     * Returns all extended key usages.
-     * The returned ArrayList contains DerObjectIdentifier instances.
+     * Returns all extended key usages in the order in which they first occur in the sequence.
+     * The returned ArrayList contains DerObjectIdentifier instances, each of them once.
      * @return An ArrayList with all key purposes.
      */
     public ArrayList GetPurposes()
     {
-        return new ArrayList(PurposeTable.Values);
+        return new ArrayList(purposeOrder);
     }
 
+    /**
+     * Returns the same key purposes as GetPurposes, in the same order.
+     * @return An IList with all key purposes.
+     */
     public IList GetPurposeList()
     {
-        return EnvironmentHelpers.ListFromCollection(PurposeTable.Values);
+        return EnvironmentHelpers.ListFromCollection(purposeOrder);
     }
 
+    /**
+     * Returns the number of distinct key purposes. This is less than the number of elements in
+     * the sequence when a sequence that was given repeats an identifier.
+     * @return The number of distinct key purposes.
+     */
     public int CountPurposes()
     {
         return PurposeTable.Count;
+    }
+
+    /// <summary>
+    /// Records an identifier in the table and in the ordered list. An identifier that is already
+    /// known is skipped, so its first occurrence decides its position.
+    /// </summary>
+    private void AddPurpose(object usage)
+    {
+        if (PurposeTable.Contains(usage))
+        {
+            return;
+        }
+
+        PurposeTable.Add(usage, usage);
+        purposeOrder.Add(usage);
+    }
+
+    /// <summary>
+    /// Builds the sequence for the recorded identifiers, each of them once and in list order.
+    /// </summary>
+    private EncodableSequence BuildSequence()
+    {
+        ItemList v = new ItemList(new AsnEncodable[0]);
+
+        foreach (AsnEncodable usage in purposeOrder)
+        {
+            v.AddRange(new AsnEncodable[] { usage });
+        }
+
+        return new DerSequence(v);
     }
 
     public override PdfObject GetContent()
